The two methods that walk the API version keys, one clearing statuses and one protecting them, each decide on their own which registry value names count as application update statuses. Each splits the name, compares the first part with the status prefix and parses the application number. The two copies are laid out differently and carry different comments, so a change to how status names are recognised would have to be made in both and could drift. Recognition of a status value name should live in one place. Which values are cleared, protected, skipped or abandoned must stay exactly as today.

ClearAllApplicationUpdateStatuses and SetRegistryEntriesAsThoseApplicationNotToClear both loop over the value names of each version key under the API key. For every name they do the same three things. They split it at the first '_' with Split(new[] { '_' }, 2). They compare the first part with InstallConstants.UpdateStatus minus its last character. When that matches, they turn the rest into a ClientApi.Application with Enum.Parse. In the clearing method this sits under three comment blocks and is spread over many lines with the fully qualified enum name. In the protecting method the same logic has no comments and is wrapped differently. That is the duplication to fold.

I want one private static helper that answers whether a value name is a status name and, if so, which application it names. The shape I pick is a bool return with an out parameter. The two callers only branch on "is this a status" and then use the application, so the bool works as the if condition and out var gives them the value without changing the body of either if.

The important part is failure behaviour, because both loops lean on exceptions. Today, a name whose first part matches but whose remainder does not parse makes Enum.Parse throw. So does a name that equals the prefix exactly with no '_', because valueTuple[1] is out of range. That exception leaves the inner foreach and lands in the catch that wraps the whole version key. The clearing method then skips the remaining values of that key and the empty-key check as well. The protecting method skips the remaining values of that key. I keep that behaviour: the helper still calls Enum.Parse and still indexes valueTuple[1] only after the prefix matches, and it lets both exceptions propagate. I name the helper IsUpdateStatusValueName rather than giving it a Try prefix. A Try name would suggest it swallows parse failures, which it must not do. Its remarks state that a matching but unparsable name throws.

I also consider a static readonly field for the truncated prefix, so the Substring runs once. I reject it. If UpdateStatus were ever empty, Substring(0, -1) would throw during type initialisation and break the whole class. Today that failure is caught per version key. Computing the prefix inside the helper keeps the failure where it is now. The cost of the Substring per value name is negligible.

A larger extraction is also possible: the open-base-key, open-API-key, iterate, parse-version, open-subkey scaffolding is duplicated too. But one method takes AgentApiMutex and the other deliberately does not, and the clearing method deletes subkeys through the API key inside the subkey's using. Pulling that skeleton out would need a delegate with four parameters and would make the lock difference easier to miss. The value-name recognition is the part that really encodes the stored format, so that is what I centralise.

The comments that explain the format now live on the helper: the split at the first '_' keeps later underscores, names written by GetApplicationKeyName match only if UpdateStatus ends with its single '_', and Enum.Parse accepts the numeric text. At the clearing call site I keep a short comment saying that an unparsable status name throws and the outer catch handles it. That is the fact a reader of that loop needs. The comment in the protecting method about duplicates collapsing in the set stays after the if and stays true.

As an example, take a version key holding a value named as GetApplicationKeyName would write it for an application whose numeric value is 3, plus an unrelated value "LastRun". Today the clearing method splits the first name, the first part equals the truncated prefix, Enum.Parse("3") gives that application, and the value is deleted unless the pair is protected. "LastRun" splits to a single part that does not match, so it is left alone, the value count stays above zero and the key is kept. Afterwards the helper returns true with the application for the first name and false for "LastRun", and the outcome is identical. For a name formed from the status prefix followed by "bogus", both versions throw from Enum.Parse and the outer catch abandons the key.

On scoping: out var application declared in the if condition is scoped to the enclosing foreach body in both methods. Neither method declares another local named application there, so there is no clash. default(ClientApi.Application) is assigned on the false path to satisfy the out rule. The explicit form avoids needing the default literal, and the file already uses out variable declarations with Enum.TryParse.

Public members, their validation order, their exceptions and the stored registry format are untouched. Callers such as RunContextExecuterBase calling SetRegistryEntriesAsThoseApplicationNotToClear see no difference. A test should pin down that a status value for a protected pair survives a clear while an unprotected one is deleted. It should also check that a key holding only unprotected statuses is removed, that a non-status value keeps its key, and that a status name with an unparsable suffix leaves its whole version key unchanged in both methods.

@@ -168,23 +168,10 @@
                                 {
                                     foreach (var valueName in subKey.GetValueNames())
                                     {
-                                        // Splits at the first '_' only, so the part after it keeps
-                                        // any later underscores.
-                                        var valueTuple = valueName.Split(new[] { '_' }, 2);
-                                        // Names written by GetApplicationKeyName match here only
-                                        // if UpdateStatus ends with its single '_'.
-                                        if (valueTuple[0].Equals(
-                                                InstallConstants.UpdateStatus.Substring(
-                                                    0,
-                                                    InstallConstants.UpdateStatus.Length - 1)))
+                                        // A status name that is not parseable throws, and the
+                                        // outer catch handles it.
+                                        if (IsUpdateStatusValueName(valueName, out var application))
                                         {
-                                            // Enum.Parse accepts the numeric text written by
-                                            // GetApplicationKeyName. A name that is not parseable
-                                            // throws, and the outer catch handles it.
-                                            var application =
-                                                (Epic.Release.Distributed.ClientApi.Application)Enum.Parse(typeof(Epic.Release.Distributed.ClientApi.Application),
-                                                    valueTuple[1]);
-
                                             var applicationVersionPair =
                                                 new MajorVersionApplicationPair(version, application);
 
@@ -245,14 +232,8 @@
                             {
                                 foreach (var valueName in subKey.GetValueNames())
                                 {
-                                    var valueTuple = valueName.Split(new[] { '_' }, 2);
-                                    if (valueTuple[0].Equals(
-                                            InstallConstants.UpdateStatus.Substring(
-                                                0,
-                                                InstallConstants.UpdateStatus.Length - 1)))
+                                    if (IsUpdateStatusValueName(valueName, out var application))
                                     {
-                                        var application = (Epic.Release.Distributed.ClientApi.Application)Enum
-                                            .Parse(typeof(Epic.Release.Distributed.ClientApi.Application), valueTuple[1]);
                                         // Duplicates across the version key forms collapse in the
                                         // set.
                                         this._applicationsNotToClear.Add(new MajorVersionApplicationPair(version, application));
@@ -360,6 +341,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a value name under a version key is an update status written by
+        /// <see cref="GetApplicationKeyName"/>, and if so gives its application.
+        /// </summary>
+        /// <remarks>
+        /// The name is split at the first '_' only, so the part after it keeps any later
+        /// underscores. Names written by GetApplicationKeyName match only if UpdateStatus ends
+        /// with its single '_'. Enum.Parse accepts the numeric text written by
+        /// GetApplicationKeyName; a matching name that is not parseable throws, so callers
+        /// abandon the version key as before.
+        /// </remarks>
+        /// <returns>False when the name does not start with the status part.</returns>
+        private static bool IsUpdateStatusValueName(string valueName, out ClientApi.Application application)
+        {
+            var valueTuple = valueName.Split(new[] { '_' }, 2);
+            if (!valueTuple[0].Equals(
+                    InstallConstants.UpdateStatus.Substring(
+                        0,
+                        InstallConstants.UpdateStatus.Length - 1)))
+            {
+                application = default(ClientApi.Application);
+                return false;
+            }
+
+            application = (ClientApi.Application)Enum.Parse(typeof(ClientApi.Application), valueTuple[1]);
+            return true;
+        }
+
         internal static string GetApplicationKeyName(ClientApi.Application application)
         {
             // Example: an application whose value is 3 is stored under UpdateStatus followed by
